SEG compilation is all or nothing. Every run builds the cell, agg, DI and spots outputs and copies the histograms, even when only one of them is wanted, so refreshing a single table over many analysis folders costs the full job. Let the caller name the wanted outputs: `cell`, `agg`, `di`, `spots` and `histograms`, in any letter case, as separate entries or comma-separated. Naming nothing must still produce everything. An unknown name must be rejected before any work, with the accepted names in the message. A partial run should report which outputs it builds. Supplemental copying stays a separate choice.

`CompileSeg` hands `SegCompiler.Compile` a request in which `CompileCell`, `CompileAgg`, `CompileDI`, `CompileSpots` and `CopyHistograms` are all literally `true`. Nothing in the method's parameters reaches those five values. The request type already models each output as its own switch, so the all-or-nothing behaviour comes from this method and not from the shape of the request.

The one choice a caller has today is `copySupplementalFiles`, which defaults to `false`. That makes the gap look odd: the extra files can be left out, but the main outputs cannot. Someone who only wants the agg table again, over a long list of analysis folders, pays for the cell, DI and spots work and for the histogram copying as well.

The first design I consider is five more optional booleans. They would map directly onto the request, but five adjacent flags of the same type are easy to mix up at a call site, and "only agg" would mean turning four things off. A list of names says what is wanted, and absence has a natural meaning, so I prefer one optional `outputs` parameter.

A public flags enum is the other candidate. It gives compile-time checking, but this runner is driven from a command line, where the values start as text, so somebody would have to write the parsing and the error message anyway. `Enum.TryParse` also accepts bare numbers, which I do not want as a way of naming an output. Strings checked in one place keep the rules and the message together.

The new parameter goes last, after `copySupplementalFiles`, and defaults to null. The command-line programs call `CompileSeg` with the folders, output folder, progress, token and the supplemental flag by position, and those calls keep compiling and keep asking for everything. A way to type the selection on the command line is separate work in those programs; this method only has to be ready for it.

The names follow the request's own vocabulary: `cell`, `agg`, `di`, `spots` and `histograms`. I hold each as a constant and put the five in an array that serves three purposes: checking names, filling in the default and listing the accepted values in the error. The five request properties test the same constants, so a misspelling cannot creep in between the check and the use.

Comparison ignores case, because the property names are mixed case and a user may reasonably type `DI` or `Agg`. An entry may also carry several names separated by commas, since a single command-line value often arrives that way. Pieces are trimmed and blank ones dropped. Duplicates collapse because the selection is a set.

What an empty list should mean needs a decision. It could be an error, but a caller that collects option values into a list will probably pass an empty one when the user gave no option, and that must behave like today. So null, an empty list and a list holding only blank text all select the full set. The price is that nobody can ask for no main outputs at all, and a compile that compiles nothing seems a poor request to support.

An unknown name throws `InvalidDataException` and quotes the offending text with the accepted names. Silently ignoring it would be worse than failing: with `agg,spot` the run would finish without the spots table and the user would find out later. The check is the first statement in the method, before `ResolveSegAnalysisFolders` and well before `Directory.CreateDirectory(resolvedOutput)`, so a typing mistake leaves no output folder behind. It cannot change which exception existing calls get, because a null selection never throws.

Take a call with `outputs` set to a single entry, `"Agg, di"`. There is no way to express that now, and the nearest call sends `true` for all five switches. With the new parameter the entry splits into `Agg` and `di`, both pass the check, and the request carries `CompileAgg` and `CompileDI` as `true` and the other three as `false`. After the existing "SEG compile started" message, progress also gets "SEG outputs: agg, di.", in the fixed order of the name array and in its spelling, whatever the user typed.

Take next a call that leaves `outputs` out. The set is empty after the loop, so it is filled with all five names, every `Contains` test is `true`, and the request equals the present one. The extra message is sent only when fewer than five outputs are selected, so a full run's progress text does not change either. Naming all five explicitly counts as a full run and stays equally quiet. With `"spot"` the call stops at once with "Unknown SEG output 'spot'. Use one or more of: cell, agg, di, spots, histograms."

The result record passes through the cell, agg, DI and spots paths and the histogram count that `SegCompiler` reports. For an output that was not requested I leave that as it is: whatever the compiler gives with the switch off is what the caller receives. Blanking the paths here would mean guessing how the record represents "none". The comment above the return speaks of the compiled outputs, so I extend it to say this, because a reader may otherwise take every path as freshly written. The summary, which says every flag is turned on, also becomes false and needs rewording.

One thing still has to be checked outside this method: whether `SegCompiler` can build the agg table when the cell switch is off. Separate switches suggest that it probably can, but if one output is derived from another inside the same run, the selection would have to pull in its prerequisite. I would rather confirm that than build an implied dependency here. Files from an earlier full run in the same output folder are also not touched by this method, so a partial run can sit beside older tables; that suits refreshing one table, and deleting them would be a surprise.

Tests should pin the selection rules more than the compiler. Null, an empty list and a blank entry must each turn on all five switches; `"cell,agg"` must match `"cell"` and `"agg"` given separately; mixed case and repeats must make no difference. An unknown name must throw before the output folder exists. Two further cases are worth having: supplemental copying still follows only its own flag when a subset is named, and the outputs message appears for a subset but not for a full run.

@@ -604,16 +604,23 @@
     }
 
     /// <summary>
-    /// Compiles SEG analysis folders into one output folder, turning on every compile and copy
-    /// flag. Supplemental files are copied afterwards only when asked.
+    /// Compiles SEG analysis folders into one output folder. The outputs argument names what to
+    /// produce: "cell", "agg", "di", "spots" and "histograms", in any letter case, one per entry or
+    /// comma-separated. Naming nothing turns on every compile and copy flag, and an unknown name
+    /// throws InvalidDataException. Supplemental files are copied afterwards only when
+    /// copySupplementalFiles is set, whatever outputs are named.
     /// </summary>
     public HeadlessSegCompilationResult CompileSeg(
         IReadOnlyList<string> inputPaths,
         string? outputFolder = null,
         IProgress<string>? progress = null,
         CancellationToken cancellationToken = default,
-        bool copySupplementalFiles = false)
-    {
+        bool copySupplementalFiles = false,
+        IReadOnlyList<string>? outputs = null)
+    {
+        // The output names are checked first, so a mistyped one stops the run before any folder is
+        // resolved or created.
+        var selectedOutputs = ResolveSegOutputSelection(outputs);
         var segFolders = ResolveSegAnalysisFolders(inputPaths);
         // An empty resolved folder list is rejected before validation or any output directory is
         // created.
@@ -634,17 +641,22 @@
         if (progress is not null)
             progress.Report($"SEG compile started for {segFolders.Count} analysis folder(s).");
 
+        // Only a partial run lists its outputs, always in the order of SegOutputNames and not in
+        // the order they were asked for.
+        if (progress is not null && selectedOutputs.Count < SegOutputNames.Length)
+            progress.Report("SEG outputs: " + string.Join(", ", SegOutputNames.Where(name => selectedOutputs.Contains(name))) + ".");
+
         // The bridge adapts the string progress and token into the Worker that SegCompiler
         // expects; the using declaration disposes it when the method ends.
         using var workerBridge = new FormMainCompilationProgressBridge(progress, cancellationToken);
         var result = SegCompiler.Compile(new FIVE_Tools_Main.FIVE.SegCompilationRequest
         {
             OutputFolder = resolvedOutput,
-            CompileCell = true,
-            CompileAgg = true,
-            CompileDI = true,
-            CompileSpots = true,
-            CopyHistograms = true,
+            CompileCell = selectedOutputs.Contains(SegOutputCell),
+            CompileAgg = selectedOutputs.Contains(SegOutputAgg),
+            CompileDI = selectedOutputs.Contains(SegOutputDI),
+            CompileSpots = selectedOutputs.Contains(SegOutputSpots),
+            CopyHistograms = selectedOutputs.Contains(SegOutputHistograms),
             SegFolders = segFolders
         }, workerBridge.Worker);
 
@@ -659,8 +671,8 @@
         if (progress is not null)
             progress.Report("SEG compile finished. Output: " + resolvedOutput);
 
-        // The file paths and histogram count are whatever SegCompiler reported for the compiled
-        // outputs.
+        // The file paths and histogram count are whatever SegCompiler reported. For an output left
+        // out of the selection, that is the value it gives when the matching flag is off.
         return new HeadlessSegCompilationResult(
             segFolders.Count,
             resolvedOutput,
@@ -672,5 +684,51 @@
             copiedSupplemental);
     }
 
+    // The names CompileSeg accepts for its outputs, one for each flag of the compile request.
+    private const string SegOutputCell = "cell";
+    private const string SegOutputAgg = "agg";
+    private const string SegOutputDI = "di";
+    private const string SegOutputSpots = "spots";
+    private const string SegOutputHistograms = "histograms";
+
+    private static readonly string[] SegOutputNames =
+    {
+        SegOutputCell,
+        SegOutputAgg,
+        SegOutputDI,
+        SegOutputSpots,
+        SegOutputHistograms
+    };
+
+    /// <summary>
+    /// Turns the requested output names into a case-insensitive set. A null list, an empty list or
+    /// one holding only blank text selects every output.
+    /// </summary>
+    private static HashSet<string> ResolveSegOutputSelection(IReadOnlyList<string>? outputs)
+    {
+        var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in outputs ?? Array.Empty<string>())
+        {
+            // One entry may hold several names, so "cell,agg" means the same as "cell" and "agg"
+            // given separately.
+            var names = (entry ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var name in names)
+            {
+                // An unknown name is an error rather than being skipped, because skipping it would
+                // silently leave out an output the caller wanted.
+                if (!SegOutputNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    throw new InvalidDataException(
+                        $"Unknown SEG output '{name}'. Use one or more of: {string.Join(", ", SegOutputNames)}.");
+
+                selected.Add(name);
+            }
+        }
+
+        if (selected.Count == 0)
+            selected.UnionWith(SegOutputNames);
+
+        return selected;
+    }
+
 
 }
